The username rule for Magnolia person links accepts names made of nothing but punctuation. Typing "-" or "..." to fill the field counts as a valid username, so it is treated as a person to link to instead of being turned down. Such input should be refused, and the rule text people read should state the requirement. Every username containing a letter or digit must be judged as it is today.

IsUsername asks two things: that the length is above zero and no more than MaxUsernameLength, and that every character is an ASCII letter, an ASCII digit, or one of dot, underscore, dash and at sign. Each character is judged alone, so nothing asks whether the whole says anything. The four punctuation marks are there to join the parts of a name, yet the check is equally content when they are all there is. That is the cause: a condition on the string as a whole is missing.

Take "-" as input. Its length is 1, the dash is in the allowed set, and the present expression returns true. "..." and "@" go the same way. Under the new check the same inputs pass the length test and the character test, but no letter or digit has turned up by the end, so the result is false. For "jane.doe" both versions return true, and for "jane doe" both return false because of the space. An empty string is false before and after, as is anything longer than MaxUsernameLength.

The comment on the method says the rule is loose on purpose because the site decides which usernames exist, and I want to keep that spirit. So I do not add demands about where punctuation may stand: "_jane", "jane-" and "a..b" remain fine. I also pass over listing particular placeholders such as "-" or "...", since such a list would always miss the next one. One letter or digit anywhere is the smallest condition that covers them all. In principle a site could have a user called "_", and that name would now be refused; I accept this, because it is far likelier to be a filler than a person. The comment has to mention the new condition and say that the rule is otherwise loose.

A second scan over the string for a letter or digit, joined to the present expression, would give the same answers. I prefer one loop, because each character is already sorted into letter-or-digit or punctuation, and remembering that the first kind occurred is all that is needed. The length test comes first, so overlong input is still turned away before its characters are looked at. The name, parameter and return type of the method stay, so the IsUser assignment in the rules needs no change.

UserRule has to follow, since it describes the accepted form in words and would otherwise leave someone who typed "-" with a text that their input satisfies. I extend the sentence and keep its opening. Any test elsewhere that compares the full text would need the new wording, which is worth checking. Tests for the method should pin "-", "...", "_" and "@" as refused, "a", "7", "_jane" and "jane@example" as accepted, and both sides of the length limit.

@@ -30,7 +30,8 @@
         Cms = "Magnolia",
         Provider = "magnolia",
         IsUser = IsUsername,
-        UserRule = $"A Magnolia username is up to {MaxUsernameLength} ASCII letters, digits, dots, underscores, dashes and at signs.",
+        UserRule = $"A Magnolia username is up to {MaxUsernameLength} ASCII letters, digits, dots, underscores, dashes and at signs, "
+            + "with at least one letter or digit.",
     };
 
     /// <summary>Wires the person-link endpoints of a Magnolia mount view.</summary>
@@ -81,11 +82,32 @@
 
     /// <summary>
     /// A Magnolia username: ASCII letters, digits, dots, underscores, dashes
-    /// and at signs, up to <see cref="MaxUsernameLength"/>. Loose on purpose:
-    /// the site decides which usernames exist.
+    /// and at signs, up to <see cref="MaxUsernameLength"/>, with at least one
+    /// letter or digit among them. Otherwise loose on purpose: the site
+    /// decides which usernames exist.
     /// </summary>
-    internal static bool IsUsername(string username) =>
-        username.Length is > 0 and <= MaxUsernameLength
-        && username.All(
-            c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-' or '@');
+    internal static bool IsUsername(string username)
+    {
+        if (username.Length is 0 or > MaxUsernameLength)
+        {
+            return false;
+        }
+
+        // Punctuation only joins the parts of a name. Alone, as in "-" or "...", it is a filler
+        // and names nobody.
+        var hasLetterOrDigit = false;
+        foreach (var c in username)
+        {
+            if (char.IsAsciiLetterOrDigit(c))
+            {
+                hasLetterOrDigit = true;
+            }
+            else if (c is not ('.' or '_' or '-' or '@'))
+            {
+                return false;
+            }
+        }
+
+        return hasLetterOrDigit;
+    }
 }
